The brand add and brand edit paths each build the brand-to-device-type link rows with their own copy of the same loop. The two copies can drift apart. The link building should live in one place, and both paths should store exactly the rows they store today.

When a strict brand is created, AddBrand saves it first so it gets an id. It then walks `types` and adds one `brandtypes` row per type id, with `brandid = b.id`. EditBrand removes the old links for the brand. If the brand is still strict, it runs an identical loop that uses `brand.id`. The only difference between the copies is the variable that supplies the brand id. Anyone who later changes how a link row is built, for example by skipping duplicate type ids, has to remember to change both.

I will move the loop into one small private method that takes the brand id and adds one `brandtypes` row per entry of `types` to `sc.Brandtypes`. Both call sites keep their own surrounding logic. AddBrand still saves before calling, so the id is valid. EditBrand still removes the old rows first, and both still guard the call with `isStrictType`. I considered also folding the "strict with no types" normalisation and the save into the helper. Those steps are ordered differently in the two paths: AddBrand saves before linking, and EditBrand saves after. Pulling them in would mean adding parameters or changing when SaveChanges runs. Sharing only the row construction keeps both flows exactly as they are. The method reads the `types` field directly, just as the inline loops do, so no new data flows through it.

Nothing outside the class changes. The dialog still fills `userinput`, `isStrictType` and `types`, and the form still reads them after ShowDialog. The existing comments stay accurate: EditBrand still replaces links rather than merging them, and AddBrand still saves once per strict brand inside the loop. If `types` were null, the `types.Length` check before either call would already throw, exactly as now. A test should pin down that editing a strict brand stores exactly the checked type ids, and that adding a strict brand links each new brand to every type.

Take brand id 7 with `types` = {3, 5}. Today's loop adds the rows (7, 3) and (7, 5). The helper adds the same two rows in the same order. For names "A" and "B" with the same types, AddBrand still ends with four link rows after the final SaveChanges.

@@ -139,6 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one brandtypes row per entry of types for the given brand; the caller saves.
+        /// </summary>
+        private void AddTypeLinks(int brand_id)
+        {
+            foreach (int type_id in types)
+                sc.Brandtypes.Add(new brandtypes { brandid = brand_id, typeid = type_id });
+        }
+
         private void AddBrand()
         {
             // Add, edit and delete all return here silently when Program.EditMode is off, while
@@ -184,14 +193,7 @@
                             {
                                 sc.SaveChanges();
 
-                                foreach (int type_id in types)
-                                {
-                                    brandtypes bt = new brandtypes();
-                                    bt.brandid = b.id;
-                                    bt.typeid = type_id;
-
-                                    sc.Brandtypes.Add(bt);
-                                }
+                                AddTypeLinks(b.id);
                             }
                         }
                     }
@@ -291,16 +293,7 @@
                                     sc.Brandtypes.Remove(bt);
 
                                 if (isStrictType)
-                                {
-                                    foreach (int type_id in types)
-                                    {
-                                        brandtypes bt = new brandtypes();
-                                        bt.brandid = brand.id;
-                                        bt.typeid = type_id;
-
-                                        sc.Brandtypes.Add(bt);
-                                    }
-                                }
+                                    AddTypeLinks(brand.id);
 
                                 sc.SaveChanges();
                             }
